Running a menu item is heavier than it should be. Every click, and every other navigation that goes through the same path, ends with a forced garbage collection, so the interface stalls while the whole heap is examined, and the stall grows with the application. The items also repeat work around that: quick-link availability checks look up the same list several times over, and finding the top-level item or attaching sub-items takes more steps than needed. Navigation and quick-link state should cost as little as possible, with selection, history and quick-link behaviour unchanged.

The largest cost is the last statement of the method that runs a menu item. After the item is handed to the master model through MasterMenuModel.OnMenuExecute, the code calls GC.Collect() with no arguments. That overload asks for a blocking collection of every generation, and the thread that runs a menu command in a WPF application is almost certainly the UI thread. The pause therefore falls between the click and the moment the new page can be drawn.

The call is also unconditional. It runs whether keepHistory is true or false, whether or not a master model is present, and whether or not the navigation has released anything worth reclaiming. Its price depends on how much is alive in the process, not on what the click did, so two quick clicks on tiny pages in a large application still pay for two full collections.

I consider softening it instead of dropping it, for example by asking for an optimized, non-blocking collection. That keeps a request in the path whose only useful answer is one the runtime already gives by itself when allocation calls for it. Collecting only when the selection moves is no better, because moving the selection is exactly the common case. So the call goes, and a short comment says why nothing is forced there, since it is the sort of line that tends to come back.

The consequence I accept is that unreferenced view models may stay in memory a little longer after a navigation. Nothing in the call waits for finalizers, so no code can safely rely on it for deterministic cleanup. If some page does hold a scarce resource until it is finalized, that page probably needs proper disposal, and this is worth checking in the heavier pages before release.

The remaining work is smaller, but it belongs to the same interactions. MasterQuickLinkModel tests and then re-reads its way down the chain: with everything linked, one call reads MasterMenuModel three times, MasterMenuWindowModel twice and the final list once, six property reads for one reference. Holding each step in a local brings that to three and leaves the result alone: null when there is no master or no window, otherwise the window's list.

That lookup matters because CanAddQuickLink and CanRemoveQuickLink both start with it. WPF commands are typically asked for their state again and again as the user clicks and types, and RelayCommand probably follows that pattern, so each bound item pays on every round. For any item exactly one of the two answers is already settled by IsQuickLink, which is a plain field read. Testing the flag first means the settled one never touches the master model.

Take a linked item whose IsQuickLink is true. Today CanAddQuickLink performs the six reads, finds a list, and only then returns false because of the flag; with the flag first it returns false at once. CanRemoveQuickLink on the same item still needs the list and returns true both ways, now after three reads instead of six. For an unlinked item both answers remain false whatever the flag says, because both operands must still hold.

The IsQuickLink setter has the same habit. Assigning true calls the lookup for the guard, again in the condition, and again to reach Add, which is eighteen reads by the count above; assigning false calls it twice, because the condition stops at the flag. One local covers the guard and both branches. The guard still ignores the assignment silently when there is no list, and the notification still comes before the list is changed. The second null test disappears because the local has already been checked.

There is one corner in that setter. If a PropertyChanged handler detached the item from its master in the middle of assigning true, today's code would fall into the else branch and dereference null. With the local, the entry goes to the list that was reachable when the assignment began. I see that as harmless and slightly better, though not the aim. I keep testing _isQuickLink rather than value, so a handler that reassigns the property leads to the same branch as now.

RootParentMenuItem is read by the master model whenever the current item changes, and it recurses through the property on each parent. For an item two levels below the top that is three nested getter calls; a loop climbs the same two links in a single call and returns the same object, and a top-level item still returns itself. Depth is small in any sane menu, so this gain is modest. A parent cycle would be broken under either form, so I add no guard for it.

Attaching sub-items walks the new list once to set MasterMenuModel and ParentMenuItem, then walks it again through FirstOrDefault to find the selected child. With five children where the third is selected, that is five visits plus three, along with an enumerator and delegate calls. Remembering the first selected child during the linking loop gives the same third child after five visits. If two children are flagged, the earlier one still wins, and if none is, CurrentChildMenuItem still receives null. It is assigned only after every child is linked, as now. The System.Linq import served that query, so it goes too.

Tests should pin behaviour rather than time. I want a case where several children are flagged and the first becomes current, a case where none is, a root lookup at depths zero and two, and the four combinations of flag and reachable list for each quick-link check. Assigning IsQuickLink true and then false should add the item and then remove it, with one notification each, and an unlinked item should raise none. The absence of a forced collection is best confirmed by reading the method and by profiling navigation in a large session.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows.Input;
 
 using Ixledor.Common.Interfaces.Infrastructure;
@@ -220,9 +219,11 @@
             }
             set
             {
-                // Without a reachable quick-link list the assignment is ignored entirely, with no
-                // change and no notification.
-                if (MasterQuickLinkModel == null)
+                // The list is looked up once per assignment. Without a reachable quick-link list
+                // the assignment is ignored entirely, with no change and no notification.
+                var quickLinkModel = MasterQuickLinkModel;
+
+                if (quickLinkModel == null)
                 {
                     return;
                 }
@@ -232,13 +233,13 @@
 
                 // Each true assignment adds one entry; AddQuickLinkCommand and
                 // RemoveQuickLinkCommand only run when the value would change.
-                if (_isQuickLink && MasterQuickLinkModel != null)
-                {
-                    MasterQuickLinkModel.Add(this);
+                if (_isQuickLink)
+                {
+                    quickLinkModel.Add(this);
                 }
                 else
                 {
-                    MasterQuickLinkModel.Remove(this);
+                    quickLinkModel.Remove(this);
                 }
             }
         }
@@ -288,17 +289,25 @@
                     return;
                 }
 
+                // A single pass links the children and remembers the first selected one.
+                MenuViewModel selectedChild = null;
+
                 foreach (var item in _subMenuItems)
                 {
                     // Children take the master reference this item has now; if it is set later,
                     // MasterMenuViewModel.MainMenuItems reassigns it for direct sub-items.
                     item.MasterMenuModel = MasterMenuModel;
                     item.ParentMenuItem = this;
+
+                    if (selectedChild == null && item.IsSelected)
+                    {
+                        selectedChild = item;
+                    }
                 }
 
                 // The first child already flagged selected becomes current, or none; this is the
                 // child MasterMenuViewModel jumps to when this item is chosen.
-                CurrentChildMenuItem = _subMenuItems.FirstOrDefault(i => i.IsSelected);
+                CurrentChildMenuItem = selectedChild;
             }
         }
 
@@ -348,10 +357,18 @@
             get
             {
                 // Null when this item is not linked to a master menu or that menu has no window;
-                // the quick-link commands and IsQuickLink depend on it.
-                return MasterMenuModel != null && MasterMenuModel.MasterMenuWindowModel != null ?
-                    MasterMenuModel.MasterMenuWindowModel.MasterQuickLinkModel :
-                    null;
+                // the quick-link commands and IsQuickLink depend on it. The command checks run
+                // often, so each step of the chain is read only once.
+                var masterMenuModel = MasterMenuModel;
+
+                if (masterMenuModel == null)
+                {
+                    return null;
+                }
+
+                var windowModel = masterMenuModel.MasterMenuWindowModel;
+
+                return windowModel != null ? windowModel.MasterQuickLinkModel : null;
             }
         }
 
@@ -366,8 +383,15 @@
         {
             get
             {
-                // Walks parents recursively; a top-level item is its own root.
-                return ParentMenuItem == null ? this : ParentMenuItem.RootParentMenuItem;
+                // Climbs the parent links in a loop; a top-level item is its own root.
+                var root = this;
+
+                while (root.ParentMenuItem != null)
+                {
+                    root = root.ParentMenuItem;
+                }
+
+                return root;
             }
         }
 
@@ -395,9 +419,9 @@
 
         private bool CanAddQuickLink(object obj)
         {
-            // Enabled only with a reachable quick-link list and while the item is not already a
-            // quick link.
-            return MasterQuickLinkModel != null && !IsQuickLink;
+            // Enabled only while the item is not already a quick link and with a reachable
+            // quick-link list. The flag is tested first because it needs no lookup.
+            return !IsQuickLink && MasterQuickLinkModel != null;
         }
 
         public ICommand RemoveQuickLinkCommand
@@ -412,7 +436,8 @@
 
         private bool CanRemoveQuickLink(object obj)
         {
-            return MasterQuickLinkModel != null && IsQuickLink;
+            // As above, the flag settles most items without a lookup.
+            return IsQuickLink && MasterQuickLinkModel != null;
         }
 
         /// <summary>
@@ -436,7 +461,8 @@
                 MasterMenuModel.OnMenuExecute(this, keepHistory);
             }
 
-            GC.Collect();
+            // No collection is forced here: this runs on every navigation, and a blocking
+            // collection would delay showing the new content.
         }
     }
 }
